The password policy can only be saved with a POST to the password-policy route, even though that call also updates an existing policy. Clients that follow REST conventions send a PUT to update and get rejected. PUT should save the policy exactly as POST does, with the same roles.

Today the controller exposes a single write action, CreateAsync, marked HttpPost. It passes the caller's application id and user id, plus the model, to _passwordPolicyService.SaveAsync. The comment inside it says this one POST both creates and updates the policy. A client that updates with PUT has nothing to reach: the route matches but no action accepts that verb, so ASP.NET Core probably answers 405. For example, POST v1/password-policy with a body saves the policy today, while PUT v1/password-policy with the same body is refused. Afterwards both calls reach SaveAsync with the same arguments.

I want a second action marked HttpPut on the same route. It should carry the same Authorize attribute built from PasswordPolicyAdministratorRole and PasswordPolicyAdministratorRole1, so the set of users who may write stays exactly as it is. I considered copying the ExecuteFunction lambda into the new action. Delegating to CreateAsync is better: the actor and application id resolution and the SaveAsync call then live in one place and cannot drift apart. Calling the action directly skips the authorization filters on CreateAsync. That is fine, because the PUT action has its own identical Authorize attribute, which the framework enforces before the body runs.

I am not adding a separate update method on the service. The service offers only SaveAsync for writing, which already upserts, so PUT has nothing different to do. The comment inside CreateAsync claims the single POST is the only way to create or update, which will no longer be true, so I reword it to say that both verbs end up there. The constant's doc comment about the Authorize attribute stays true, since the POST still lists both roles in one comma-separated set.

A test should check several things. A PUT with a valid model from a user in either role reaches SaveAsync with the same application id, user id and model as the POST. A PUT from a user in neither role is refused, just as the POST is. The GET and POST behave as before.

@@ -49,11 +49,26 @@
     public async Task<IActionResult> CreateAsync(
         [FromBody] PasswordPolicyRequestModel model)
     {
-        // The saving user's id is passed along with the model. This single POST both creates and
-        // updates the policy.
+        // The saving user's id is passed along with the model. Both POST and PUT end up here, and
+        // either verb creates the policy if it is absent or updates it otherwise.
         return await ExecuteFunction(async (actor, appId) =>
             await _passwordPolicyService.SaveAsync(appId ?? actor.ApplicationId, actor.UserId, model)
         );
+    }
+
+    /// <summary>
+    /// Cập nhật chính sách mật khẩu
+    /// </summary>
+    /// <remarks>
+    /// Same behaviour as the POST: the policy is saved for the caller's application and created if absent.
+    /// </remarks>
+    [HttpPut]
+    [Authorize(Roles = $"{PasswordPolicyAdministratorRole},{PasswordPolicyAdministratorRole1}")]
+    public async Task<IActionResult> UpdateAsync(
+        [FromBody] PasswordPolicyRequestModel model)
+    {
+        // PUT is offered for clients that update with REST semantics; it saves exactly as the POST does.
+        return await CreateAsync(model);
     }
 
     /// <summary>
